The Orrery of the Deep promises a beam that you sidestep, but the aim follows the hero right up to the frame before the shot goes live. There is no moment in which the arc is final and still harmless, so at range the only defence is to outrun the swing. Give the player a clear warning: the arc should stop turning a quarter of a second before the shot, and both the line and the planets should visibly show that it has locked. The wind-up should still last 0.8 seconds overall, and the shot itself should not change.

The summary says the beam holds its arc from the moment the planets lock, and that sidestepping is the intended answer. The coroutine honours the first half only in a narrow sense. One loop runs while `t < Align`, and on every pass it turns `ang` towards `HeroPos` and recomputes `a` and `b`. When that loop ends, the next statements draw the beam along the same `a` and `b`.

The lock and the shot are therefore the same event. The last aim update happens one frame before `PlanetBeam` appears, and the hit test that follows probably starts on that same frame. The player sees the dotted sweep line, then the beam, with nothing in between to say that the direction is now settled.

What remains is outrunning `Turn`, which is 40 degrees per second, or about 0.70 radians per second. At the distance of the nearest planet slot, 34 units, that means moving sideways at roughly 24 units per second. At the farthest slot, 90 units, it takes about 63 units per second. Keeping away makes the attack harder to dodge, which is the reverse of what a sidestep attack should teach.

I want a phase in which the arc is frozen, harmless and visibly different from the sweep. I take it out of the existing wind-up instead of adding it after: `Align` stays at 0.8 and covers both parts, with `LockTime` at 0.25. `Align` is public, and the type is registered under `KrnStormOrrery`, so an animation or a cooldown is probably tuned to the present length. Leaving the total alone avoids disturbing either.

Lowering `Turn` is the obvious smaller change, but it only moves the speed at which a runner escapes. The aim would still be live until the shot, and a player who reacts to the line would still have no settled line to react to. Lengthening `Align` has the same flaw, since it merely gives the sweep more time to follow.

Take a hero 60 units away, starting level with the orrery and moving straight up at 40 units per second, with no wall in the way. His angular speed is at most about 38 degrees per second, so the aim stays on him. Under the present lines the beam appears one frame after the last aim update, and at 60 frames per second he has moved less than 0.7 units by then. That is far inside the `Width` of 7, so he is hit.

Under the new lines the aim freezes at about 0.55 seconds, when he is 22 units up and the arc points at about 20 degrees. In the remaining 0.25 seconds he climbs another 10 units, which puts him roughly 9.4 units from the line. That is beyond 7, so the shot misses. A hero who stands still stays on the line in both versions, so the attack keeps its teeth against someone who ignores the warning.

The warning needs to be legible, so I use two cues. The dotted line blinks, alternating between cleared and drawn over five steps, and the planets draw back up to 6 units towards the orrery before snapping out as the shot fires. Their slots at 34, 62 and 90 thus become 28, 56 and 84 at full pull. Because the step count is odd, the final pass of the lock has the dots drawn, so the beam replaces a visible sweep line exactly as it does today.

Three phases now position the planets, so the placement loop moves into `PlacePlanets`, which takes the origin, the direction, the progress and the pull. During the sweep the pull is zero and the squared progress is kept, but progress is measured against `sweep` instead of `Align`. The planets therefore reach their slots when the arc locks. If they were still travelling through the lock, they would suggest that the aim was still moving.

The frozen phase must not read `Me` again. If the orrery is nudged while locked, planets placed from its current position would drift off a line that is still drawn from the old one. I keep the `origin` and `d` of the last sweep pass beside `a` and `b`, and the lock and the snap use those values. The lock loop also tests `Alive` and sits before the existing dead check, so an orrery killed during the warning clears everything and never fires.

I restart `t` at zero for the lock instead of letting it run on to `Align`. With one running clock, a long frame at the end of the sweep could carry `t` past 0.8 and skip the warning altogether. Restarting it guarantees at least one pass of the lock. The cost is that the overshoot of the sweep's last frame is added to the wind-up, a frame at most. Calling `KrnAlign` again during the lock still stops the coroutine and clears the line and planets first.

A test with a fixed time step should move the target after 0.55 seconds and check that the beam's endpoints match those of the last sweep pass. It should also check that no damage lands before the beam appears, that killing the orrery during the lock leaves no line or planets behind, and that the total stays within a frame or so of 0.8 seconds. What still has to be checked in play is the hero's walking speed. Covering 7 units in 0.25 seconds takes 28 units per second, and if he is slower than that, `LockTime` is the value to raise.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// Orrery of the Deep. Its planets come out from under it, fan around, and swing over to
-    /// align with the shot; then the shot fires as a pulse. The beam holds its arc from the
-    /// moment the planets lock, so sidestepping the beam is what you do.
+    /// align with the shot. Once they line up the arc locks: the line blinks and the planets
+    /// draw back while it is still harmless, then the shot fires as a pulse. The arc never
+    /// turns after the lock, so sidestepping the beam is what you do.
     /// </summary>
     public class OrreryAlignment : KaurnBehaviour
     {
-        public const float Align = 0.8f;
-        public const float Turn = 40f;    // deg/s the orrery swings
+        public const float Align = 0.8f;  // whole wind-up, LockTime included
+        public const float LockTime = 0.25f; // last part of Align: arc held, not yet firing
+        public const float Turn = 40f;    // deg/s the orrery swings until it locks
         public const float Length = 160f;
         public const float Damage = 1.5f;
         public const float Width = 7f;
         public const float BeamTime = 0.25f;
+        public const float PullBack = 6f; // how far the planets draw back during the lock
+        public const int BlinkSteps = 5;  // dark, lit, dark...; odd, so the lock ends lit
 
         private static readonly float[] PlanetAt = { 34f, 62f, 90f };
 
@@ -40,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the planets between their racks (prog 0) and their places on the shot (prog 1).
+        /// Pull is how far those places sit back towards the orrery.
+        /// </summary>
+        private void PlacePlanets(Vector2 origin, Vector2 d, float prog, float pull)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_planets[i] == null) continue;
+                Vector2 at = origin + d * (PlanetAt[i] - pull);
+                // Out of its racks and onto the shot: set out, then line up.
+                Vector2 mid = Vector2.Lerp(origin + new Vector2((i - 1) * 10f, 23f), at, prog);
+                m_planets[i].transform.position = new Vector3(mid.x, mid.y, m_planets[i].transform.position.z);
+            }
+        }
+
         public void KrnAlign()
         {
             StopAllCoroutines();
@@ -55,30 +75,40 @@
                     m_planets[i] = SystemPool.Spawn(KaurnFx.Planets[i], (Vector3)(Me + new Vector2(0f, 23f)));
 
             float t = 0f;
+            float sweep = Align - LockTime;
+            Vector2 origin = Me, d = Vector2.zero;
             Vector2 a = Me, b = Me;
-            while (t < Align && Alive)
+            while (t < sweep && Alive)
             {
                 t += Time.deltaTime;
                 ang = Mathf.MoveTowardsAngle(ang, KaurnFx.Angle(Me, HeroPos), Turn * Time.deltaTime);
-                Vector2 d = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
-                a = Me + d * 6f;
-                b = ModUtil.SafePoint(a, Me + d * Length, 2f);
+                origin = Me;
+                d = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
+                a = origin + d * 6f;
+                b = ModUtil.SafePoint(a, origin + d * Length, 2f);
                 KaurnFx.Chain(m_line, KaurnFx.PlanetDots, a, b, 16);
 
-                float prog = Mathf.Clamp01(t / Align);
-                for (int i = 0; i < 3; i++)
-                {
-                    if (m_planets[i] == null) continue;
-                    Vector2 at = Me + d * PlanetAt[i];
-                    // Out of its racks and onto the shot: set out, then line up.
-                    Vector2 mid = Vector2.Lerp(Me + new Vector2((i - 1) * 10f, 23f), at, prog * prog);
-                    m_planets[i].transform.position = new Vector3(mid.x, mid.y, m_planets[i].transform.position.z);
-                }
+                float prog = Mathf.Clamp01(t / sweep);
+                PlacePlanets(origin, d, prog * prog, 0f);
+                yield return null;
+            }
+
+            // Locked: the arc is final from here. Blink the line and draw the planets back, so
+            // the hero sees which arc to leave before it can hurt him.
+            t = 0f;
+            while (t < LockTime && Alive)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / LockTime);
+                if ((int)(k * BlinkSteps) % 2 == 0) KaurnFx.Clear(m_line, 0);
+                else KaurnFx.Chain(m_line, KaurnFx.PlanetDots, a, b, 16);
+                PlacePlanets(origin, d, 1f, k * PullBack);
                 yield return null;
             }
             if (!Alive) { Clear(); yield break; }
 
-            // Locked: swap the sweep line for the shot and stop moving.
+            // Fire: snap the planets back out and swap the sweep line for the shot.
+            PlacePlanets(origin, d, 1f, 0f);
             KaurnFx.Chain(m_line, KaurnFx.PlanetBeam, a, b, 16);
             var hero = ModUtil.Hero();
             bool hit = false;
